The CSS import splits a selector into parts and strips the leading '.' or '#' in two separate places: once when matching existing theme styles, and again when creating nested styles for unmatched selectors. The two copies must stay in step. If one changes alone, matching and creation would disagree on which style a selector names. Both should share a single definition of this rule, with no change in behaviour.

Today GetThemeStylesByName and AddNewClasses each contain the same block. If the selector contains '>', '<' or '+', it is kept as one token. Otherwise it is split on spaces and commas, with empty entries removed. Each token then loses one leading '.' or '#' before it is compared, ignoring case, with style names. The only difference is the variable type: a string array in one place and an IEnumerable<string> in the other. The two methods work as a pair during ImportCss. The first finds the existing styles that a selector matches, and ImportCss marks those selectors as processed. The second builds styles for everything left over. If the tokenizing rule is changed in only one of them, a selector could be matched by one rule and created by another. That could produce duplicate styles or miss existing ones.

I plan to move the rule into two small private static helpers placed just before GetThemeStylesByName. SplitSelector returns the tokens of a selector. GetSelectorName strips one leading '.' or '#' from a token. I keep these as two functions and not one that returns already-normalized names, because AddNewClasses still needs the raw token. It checks whether the token starts with '.' or '#' to choose between ClassThemeStyle, IdThemeStyle and ElementThemeStyle. Folding the stripping into the split would lose that prefix. The case-insensitive name comparison is also repeated, but it sits inside different search logic in each method: first match anywhere, versus a match under the current parent. I leave it alone.

Behaviour must stay identical. SplitSelector returns the array from Split, or a one-element array, exactly as before. The character checks still use the same Contains calls on the string. GetThemeStylesByName is an iterator, so the split already ran lazily on the first MoveNext. Calling the helper inside the foreach keeps that timing. In AddNewClasses the loop still iterates the tokens in order, and tempname still carries the prefix for the style-kind decision. The existing comment about how selectors are split moves onto the helper so it stays true. No public member, event or the CssParser interaction changes.

Here are two examples. For ".a .b, #c", both the present code and the new code produce tokens ".a", ".b" and "#c", and the names "a", "b" and "c". In AddNewClasses, that gives a ClassThemeStyle "a", then a ClassThemeStyle "b" nested under it, then an IdThemeStyle "c" under "b". For "ul > li", the '>' keeps the whole string as one token. It has no '.' or '#' prefix, so the name stays "ul > li", and an unmatched selector becomes an ElementThemeStyle with that name. This holds before and after.

A test should import a stylesheet with a compound selector, a combinator selector and a selector that matches an existing style. It should check that the matched style is updated and not duplicated. It should also check that the new styles have the same names, kinds and nesting as before.

@@ -339,22 +339,28 @@
 			this.Save();
 		}
 
+		private static IEnumerable<string> SplitSelector(string selector)
+		{
+			// Selectors with '>', '<' or '+' are kept whole; others are split on spaces and
+			// commas, so ".a .b, #c" yields ".a", ".b" and "#c".
+			if (selector.Contains('>') || selector.Contains('<') || selector.Contains('+'))
+				return new string[] { selector };
+			return selector.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries); //split it as can contain more than one
+		}
+
+		private static string GetSelectorName(string token)
+		{
+			// One leading '.' or '#' is stripped, so ".a" and "#a" both give "a".
+			if (token.StartsWith(".") || token.StartsWith("#"))
+				return token.Substring(1);
+			return token;
+		}
+
 		private IEnumerable<ThemeStyle> GetThemeStylesByName(string name)
 		{
-			string[] tempnames;
-			// Selectors with '>', '<' or '+' are kept whole; others are split on spaces and
-			// commas, so ".a .b, #c" yields ".a", ".b" and "#c", and one leading '.' or '#' is
-			// then stripped.
-			if (name.Contains('>') || name.Contains('<') || name.Contains('+'))
-				tempnames = new string[] { name };
-			else
-				tempnames = name.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries); //split it as can contain more than one
-
-			foreach (string tempname in tempnames)
-			{
-				string normalizedName = tempname;
-				if (normalizedName.StartsWith(".") || normalizedName.StartsWith("#"))
-					normalizedName = normalizedName.Substring(1);
+			foreach (string tempname in SplitSelector(name))
+			{
+				string normalizedName = GetSelectorName(tempname);
 
 				// Matching ignores case and takes the first style of that name anywhere in the
 				// styles part; a token without a match yields nothing.
@@ -377,17 +383,9 @@
 				{
 					ThemeStyle parent = null;
 
-					IEnumerable<string> tempnames;
-					if (style.Name.Contains('>') || style.Name.Contains('<') || style.Name.Contains('+'))
-						tempnames = new string[] { style.Name };
-					else
-						tempnames = style.Name.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries); //split it as can contain more than one
-
-					foreach (string tempname in tempnames)
+					foreach (string tempname in SplitSelector(style.Name))
 					{
-						string className = tempname;
-						if (className.StartsWith(".") || className.StartsWith("#"))
-							className = className.Substring(1);
+						string className = GetSelectorName(tempname);
 
 						ThemeStyle currentStyle = null;
 
